The main navigation can give the shell its first menu item, the items of one group and an item by key. It has no way to step from the current item to the next or previous one. A shell that wants keyboard cycling through pages, or "next/previous page" buttons, has to re-sort the menu and find positions itself. That duplicates the ordering rules and can disagree with them. The navigation should answer "which item comes after or before this key" in the same order the menu uses. The caller should be able to choose whether stepping past either end wraps around or stops.

Today the class keeps `menuItems` in registration order and sorts only when asked. `GetMenuItemsByGroup` filters by group and then orders by `Order`. `FirstMenuItem` orders the whole list by `Order` and takes the first element. `FindMenuItemByKey` does a case-insensitive scan in registration order. The first match wins, and null means no item has that key. The shell view model already uses `FirstMenuItem` to choose a start page. It also maps the current view back to a key through `Navigates`, so it has everything it needs to ask "what comes next". The navigation just has no member that answers that question.

The missing piece is relative movement through the menu. Without it, a caller has to repeat `OrderBy(x => x.Order)`, locate the current item's index and handle both ends. The ordering is a rule of this class: it sorts by `Order` at call time, and equal `Order` values keep registration order. So a caller's copy of that rule can drift. The answer belongs next to `FirstMenuItem`.

I want two public methods, `GetNextMenuItem(string key, bool wrap = true)` and `GetPreviousMenuItem(string key, bool wrap = true)`. Both take a key, because the shell already works with keys rather than item instances. It derives a key from the active view and can pass it straight in. `wrap` defaults to true because cycling is the common use: from the last page, "next" goes to the first. With `wrap: false`, stepping past an end returns null, which suits disabling a button. Both methods delegate to one private `GetAdjacentMenuItem(key, step, wrap)` with a step of +1 or −1, so the end handling exists once.

For the order itself I add a private `GetOrderedMenuItems()` that returns `menuItems.OrderBy(x => x.Order).ToList()`. `FirstMenuItem` is rewritten to `GetOrderedMenuItems().FirstOrDefault()`. That gives the same result as before, because `FirstOrDefault` on the materialised sorted list yields the same element as on the lazy sorted sequence. With both going through one helper, "first" and "next" cannot disagree about the order. I considered ordering by group first and then by `Order`. That would not match `FirstMenuItem`, which ignores the group, and the start page and stepping should share one notion of order. Per-group stepping can come later if the shell needs it.

Duplicate keys need care. I could search the sorted list with `FindIndex` on the key, but with duplicates that finds the first duplicate in `Order` order. `FindMenuItemByKey` finds the first one in registration order, and the two can be different items. So the adjacent lookup first calls `FindMenuItemByKey(key)` and then finds that exact instance in the sorted list with `ReferenceEquals`. I use reference identity rather than `IndexOf`, because I have not checked whether `NavItemModel` overrides `Equals`, and identity is what matters here. The same key therefore picks the same item in every lookup, and the match stays case-insensitive as it is today.

For the edge cases, an unknown key returns null, which matches what `FindMenuItemByKey` means by null. An empty menu, before `InitView` has run or when it finds no registrations, also returns null, because the key lookup fails first. With a single item and `wrap` true, both next and previous return that same item. With `wrap` false both return null. With wrapping, the target index is brought back into range with `(target + ordered.Count) % ordered.Count`. That handles −1 becoming `Count - 1` and `Count` becoming 0, because the step is only ever ±1.

Here is an example. Suppose three items are registered in this order: "settings" with `Order` 10, "home" with `Order` 0 and "about" with `Order` 20. The sorted order is home, settings, about. `GetNextMenuItem("about")` returns home. `GetNextMenuItem("about", wrap: false)` returns null. `GetPreviousMenuItem("HOME")` matches home despite the case and wraps to about. `GetNextMenuItem("settings")` returns about. `FirstMenuItem` still returns home, as it does now. Today none of the stepping calls exist, and the caller would have to rebuild that sorted list and index arithmetic itself.

Nothing else about the class changes. `InitView` still clears and refills both lists, `RefreshTitles` still only updates titles, and `GetMenuItemsByGroup` is untouched. The new methods sort at call time like the others, so they reflect whatever `InitView` last produced. They never hand out the internal list: each call builds a fresh ordered list and returns only an item, or null. The public surface grows by two methods and nothing existing changes shape, so the shell's current calls compile and behave as before. The header comment describes how menu queries work, so I extend it with a sentence about stepping and its wrap behaviour to keep it accurate.

Tests should pin down the following. Next and previous follow `Order` and not registration order. Items with equal `Order` step in registration order. Wrapping at both ends works when `wrap` is true, and null comes back at both ends when it is false. The key match ignores case. An unknown key and an empty menu both give null. A single item steps to itself only when wrapping. One test with a duplicate key should check that stepping starts from the same instance `FindMenuItemByKey` returns. Another should confirm `FirstMenuItem` still returns the lowest-`Order` item after the refactor.

I am not adding an overload that takes a `NavItemModel`. Keys are what the shell has, and an instance overload would raise the question of items that are no longer in the list after `InitView` rebuilds it. Keys avoid that, because a stale key simply yields null.

@@ -3,7 +3,8 @@
  * One holds route entries for the base navigation (view key, view type, view model type and title
  * key). The other holds menu items whose titles are localized. InitView clears both lists before
  * filling them, so calling it again rebuilds them rather than duplicating entries. Menu queries
- * sort by each item's Order at call time.
+ * sort by each item's Order at call time. Callers can also step to the next or previous menu item
+ * in that same order, either wrapping around at the ends or stopping there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +70,62 @@
     /// <summary>
     /// Null when InitView has not run or found no registrations.
     /// </summary>
-    public NavItemModel? FirstMenuItem => menuItems
-        .OrderBy(x => x.Order)
-        .FirstOrDefault();
+    public NavItemModel? FirstMenuItem => GetOrderedMenuItems().FirstOrDefault();
 
     public NavItemModel? FindMenuItemByKey(string key)
     {
         // The key match ignores case, and the first match wins. Null means no item has that key.
         return menuItems.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The item after the one with the given key, in the same order as FirstMenuItem. Null when the
+    /// key is unknown, or when the key is last and wrap is false.
+    /// </summary>
+    public NavItemModel? GetNextMenuItem(string key, bool wrap = true)
+    {
+        return GetAdjacentMenuItem(key, 1, wrap);
+    }
+
+    /// <summary>
+    /// The item before the one with the given key, in the same order as FirstMenuItem. Null when the
+    /// key is unknown, or when the key is first and wrap is false.
+    /// </summary>
+    public NavItemModel? GetPreviousMenuItem(string key, bool wrap = true)
+    {
+        return GetAdjacentMenuItem(key, -1, wrap);
+    }
+
+    private NavItemModel? GetAdjacentMenuItem(string key, int step, bool wrap)
+    {
+        // Start from the same item FindMenuItemByKey picks, so duplicate keys behave consistently.
+        var current = FindMenuItemByKey(key);
+        if (current is null)
+        {
+            return null;
+        }
+
+        var ordered = GetOrderedMenuItems();
+        var index = ordered.FindIndex(x => ReferenceEquals(x, current));
+        var target = index + step;
+        if (target < 0 || target >= ordered.Count)
+        {
+            if (!wrap)
+            {
+                return null;
+            }
+
+            target = (target + ordered.Count) % ordered.Count;
+        }
+
+        return ordered[target];
+    }
+
+    private List<NavItemModel> GetOrderedMenuItems()
+    {
+        return menuItems
+            .OrderBy(x => x.Order)
+            .ToList();
     }
 
     public override void LogWrite(string text)
